The recent-files list treats two spellings of the same path as different files when they differ only in letter case, for example "C:\Models\a.csv" and "c:\models\A.csv". On Windows these name one file, yet both end up in the menu and use up two of the limited slots. The same happens when the list is read back from the registry. The list should hold each file once, whatever case it was given in. When a file comes in again with a different spelling, the menu should show the spelling used most recently.

Every duplicate check in the base class goes through FindFilenameNumber, and that method is a plain files.IndexOf(filename). List IndexOf on strings uses the default equality, which is ordinal and case-sensitive. The comment above it even says that paths differing only in case count as different files. That is true of the code, but it is wrong for what the list stands for. This is a Windows Forms application that keeps its list in the registry, and the file systems it runs on compare names without regard to case.

Take a list holding only "C:\Models\a.csv". The program calls AddFile("c:\models\A.csv"), then SetFirstFile(FindFilenameNumber(...)) with the same string. Today IndexOf returns -1, so AddFile inserts the new spelling at the front. The menu then shows "&1 c:\models\A.csv" and "&2 C:\Models\a.csv" for one file, and with maxEntries at 16 that duplicate pushes a real entry off the end sooner. After the fix, FindFilenameNumber returns 0 for the second spelling, so AddFile does not insert anything and the list keeps one entry.

The cause is in one place, so the fix belongs there. I will make FindFilenameNumber loop over files and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the comparison that matches file names. A culture-aware comparison could fold characters differently depending on the user's locale, and file names do not follow locale rules. I considered normalising stored names, for example lower-casing them or running them through a full-path routine. I reject that because it would change what the menu shows and what goes into the registry, and I want the stored format and the visible text to stay as the user typed or picked them. A null argument keeps its current result: string.Equals of two nulls is true, so a null entry is still found, just as IndexOf finds it.

Since every duplicate check runs through this method, LoadFromRegistry benefits at no extra cost. Its loop adds a value only when FindFilenameNumber returns a negative number. Stored File1 "C:\A.csv" and File2 "c:\a.csv" therefore load as one entry, the first. Its comment talks about skipping duplicates, and I will say there that case-only variants now count as duplicates and that the earlier slot wins. The header comment names "no duplicates" as one of the list's rules, so I will spell out that names differing only in case are one file.

AddFile needs one more decision. When it finds a match, it returns and leaves the entry where it is, and the comment says SetFirstFile is what moves it. With case-insensitive matching, the existing entry may now be spelled differently from the name just given. I will replace the stored string with the new spelling when the two differ ordinally, and call ShowFiles so the menu text follows. The entry keeps its position, so the rule that SetFirstFile does the moving stays true. The next SaveToRegistry writes the new spelling. A caller that passes an identical string sees no change, because the comparison with != is ordinal, the list is untouched and ShowFiles is not called, as before.

SetFirstFile, RemoveFile and OnClick work by number and never compare names, so they need nothing. SaveToRegistry writes the list as it is, and the value names File1 and onward stay as they are. The program's open path of AddFile followed by SetFirstFile(FindFilenameNumber(model)) still works. The lookup now finds the case variant, and the entry moves to the front with its fresh spelling.

The existing tests add and look up lowercase single-letter names, which match exactly as before. Removing "c" and then asking for "a" still depends only on what is in the list, so those assertions hold. A new test should add "Dir\File.csv" and then "dir\file.csv" to a list with maxEntries 3. It should check that FindFilenameNumber returns 0 for both spellings and that the list still has room for two more files. A save and reload should give back exactly one entry, spelled "dir\file.csv". A second test should write File1 and File2 as case variants straight into the test key, load, and expect one menu entry carrying the File1 spelling.

One edge remains. Case-insensitive ordinal comparison does not treat forms like "C:\x\..\a.csv" and "C:\a.csv" as equal. That is a separate normalisation question, and I am deliberately leaving it out so that stored and shown paths stay exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Keeps a recent-files list in memory, stores it in the current user's registry and mirrors it
- * into a menu. The abstract base owns the list and its rules: newest first, no duplicates and at
- * most maxEntries. Every change ends with ShowFiles, which the subclass implements.
+ * into a menu. The abstract base owns the list and its rules: newest first, no duplicates (file
+ * names that differ only in case are one file) and at most maxEntries. Every change ends with
+ * ShowFiles, which the subclass implements.
  * MruStripMenuInline takes out the items it added last time and inserts new ones after the hidden
  * placeholder. It tags each item with its index, so OnClick can hand the number and file name to
  * the handler. Between LoadFromRegistry and SaveToRegistry the list lives only in memory.
@@ -41,9 +42,16 @@
         public void AddFile(string filename)
         {
             // A file already in the list keeps its place here; SetFirstFile is what moves an entry
-            // to the front.
-            if (FindFilenameNumber(filename) >= 0)
+            // to the front. If it was given in another case, the entry takes the new spelling, so
+            // the menu shows the path as it was last used.
+            int number = FindFilenameNumber(filename);
+            if (number >= 0)
             {
+                if (files[number] != filename)
+                {
+                    files[number] = filename;
+                    ShowFiles();
+                }
                 return;
             }
             files.Insert(0, filename);
@@ -58,9 +66,16 @@
 
         public int FindFilenameNumber(string filename)
         {
-            // List IndexOf compares strings ordinally and by case, so paths differing only in case
-            // count as different files.
-            return files.IndexOf(filename);
+            // Windows file names ignore case, so paths differing only in case are the same file and
+            // match here. The comparison is ordinal otherwise, without culture rules.
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (string.Equals(files[i], filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SetFirstFile(int number)
@@ -91,7 +106,8 @@
             {
                 // A missing subkey gives a null key, so the loop never runs and the list stays
                 // empty. Values File1 to FileN become numbers 0 onward, skipping gaps, non-string
-                // values and duplicates.
+                // values and duplicates. A value that differs from an earlier one only in case is a
+                // duplicate too, and the earlier one is kept.
                 for (int i = 1; key != null && i <= maxEntries; i++)
                 {
                     string filename = key.GetValue("File" + i) as string;
